Column filters are built as SQL text per data source, but several fragments use another database's syntax. Oracle gets `::text`, `~*` and `date(...)`, Postgre gets `toupper` and `ismatch`, and SQLite gets `::text` and `to_char`. Such filters fail when the list query runs, and "not empty" on an Oracle text column never finds a row.

Every text, number, date and Guid filter should produce SQL that its own database accepts with the same meaning. Postgre should rely only on built-in functions, and Guid filters on Oracle should ignore letter case. SQLite fragments that already work must keep their exact text.

The typed fragments are meant to follow the data source, yet in several places the dialects are crossed. The text match for Oracle is written with `~*` and `!~*`, which are Postgres operators. Everything else goes to `ismatch`, which is built into neither Postgres nor SQLite. The number filter does not receive the source type at all and for Contains always writes `::text`, a cast that only Postgres understands. So whether a filter works depends on the column type, the filter type and the database together.

The failures are mostly loud: the database rejects the query. For a number column `t.Price` and a Contains filter with `1.5`, the present line gives `t.Price::text like '%1.5%'`. Postgres runs that, while SQLite does not recognise the double colon and raises an error. With my lines SQLite gets `cast(t.Price as text) like '%1.5%'`, and Postgres keeps exactly the text it has now.

One failure is silent, and I consider it the worst. The NEmpty fragment for text ends in `coalesce(trim(column), '') != ''`. Oracle treats an empty string as null, so that comparison is never true and the filter returns no rows at all, even for filled columns. On Oracle the question becomes simply whether the trimmed column is not null, which also leaves out values made only of blanks, as the general form intends. Postgres and SQLite keep the present condition, because there an empty string is a real value. The Empty fragment can stay as it is: on Oracle its `= ''` half never holds, but the `IS NULL` half already covers the case.

I could patch each fragment with one more conditional on the source type, as the Match branch does today. That style is how the mix-up stays hidden: a two-way test on Oracle makes Postgres and SQLite share whatever is left, although they differ in regular expressions, casts and timestamp formatting. I prefer four small private helpers, each answering one question for all three databases: how to match a pattern, and how to show a timestamp, a number or a Guid as text. The filter methods then keep only the part that depends on the filter type.

A full dialect class hierarchy is the other obvious route. It looks too heavy for four expressions and would spread one class's job over several types. The helpers stay private and static, so nothing changes in how the builder is used. The program creates it with `WithUnion`, adds either a ready fragment or a typed one, and reads the result, and all of that keeps working unchanged.

For text comparisons, Postgres moves to `UPPER`, which it has built in just as Oracle does. SQLite stays on `toupper`, which the connection has to supply; the likely reason is that SQLite's own `upper` folds ASCII letters only. A Postgres database might define its own `toupper` and `ismatch`, and there the built-ins should give equivalent results for ordinary patterns. Unusual regular expressions could be read differently by such a custom function, so that is worth checking on any installation that has one.

For Match, Oracle gets `REGEXP_LIKE` with the `i` flag and Postgres gets `~*`, both of which ignore case. A Match on `t.Name` with `ABC` currently gives ` ismatch(''||'ABC'||'', t.Name)` on both Postgres and SQLite. Afterwards SQLite gets the same characters, including the leading space, and Postgres gets ` t.Name ~* 'ABC'`. DoesNotMatch is the same condition with `not` in front. In Postgres `not` binds more loosely than `~*`, so no brackets are needed, and a null column still satisfies neither filter.

Dates have two separate problems. When the value parses, Oracle is given `date("Created")`, but `date` is a type name there and not a function that cuts off the time. `trunc` does that, and the result compares cleanly with the `to_date` on the other side. For 5 March 2024 and Equals, the fragment goes from `date("Created") = to_date('2024-03-05','yyyy-MM-dd')` to `trunc("Created") = to_date('2024-03-05','yyyy-MM-dd')`.

When the value does not parse, the code falls back to a text match on the timestamp formatted by `to_char`. Oracle and Postgres both have that function and accept the mask as written, but SQLite does not have it. There I use `strftime` with the pattern that prints day, month, year and time in the same layout, so a fragment such as `:07:` finds the same rows everywhere. SQLite can only format stored values it recognises as dates, which probably holds for these columns but should be confirmed against real data. A null value still ends up as `'%%'`, because the conditional `Replace` is kept.

Showing a number as text on Oracle needs more than a plain `to_char`. The session settings decide the decimal separator, and Oracle drops the zero before it, so 0.5 comes out as `.5` or `,5`. Someone searching for `0.5` would then miss the row. I fix the separator to a dot through the third argument of `to_char` and put the leading zero back with `regexp_replace`. The pattern also keeps a minus sign, so `-.5` becomes `-0.5`. The expression is long, but it lives in one helper with a comment.

For Guid columns the present branches look swapped. Oracle is given `::text`, while Postgres compares the bare column with `like`, and there is no `like` operator for a native uuid. Contains on Postgres therefore needs the cast. Equals and NotEquals on Postgres should stay on the bare column, since the literal is converted to uuid on its own and an index remains usable. SQLite keeps its fragments exactly, including the `!=` spelling.

Oracle has no uuid type, so Guid columns there are probably held as text. I compare `lower(to_char(column))` with the lower-cased input, which makes the letter case of the stored value irrelevant. If some schema keeps Guids in raw bytes, the text would lack the dashes and the filter would not match. That needs checking, but the present fragment fails to run on Oracle in any case. I still insert the typed text and not the parsed Guid, because changing which spellings match is a separate question.

Each helper covers the three supported databases and throws the same `ArgumentException` as the upper-casing switch for anything else. The Guid method used to return null for an unlisted source. That path is probably unreachable, since unsupported sources appear to be turned away before any fragment is built, and one consistent answer is clearer than a filter that vanishes.

Tests should pin the exact fragment per database for Match, DoesNotMatch, the text NEmpty, a parsed date, an unparsed date, number Contains and the three Guid filters. The SQLite strings for Match and for Guid deserve tests against today's text, as do number Contains and the date fallback on Postgres, since those must not move. String checks alone cannot prove that a database accepts the SQL, so the Oracle number expression should also run against a real server with 0.5, -0.5 and 10.5. A filled, an all-blank and a null value are the useful rows for NEmpty there.

@@ -96,7 +96,7 @@
 
             if (FilterUtils.IsNumericColumnDataType(column))
             {
-                return BuildNumericColumnFilter(sqlColumnName, type, value);
+                return BuildNumericColumnFilter(dataSourceType, sqlColumnName, type, value);
             }
 
             if (FilterUtils.IsDateTimeColumnDataType(column))
@@ -131,11 +131,13 @@
             switch (dataSourceType)
             {
                 case DataSourceTypes.Oracle:
+                case DataSourceTypes.Postgre:
                     upper = "UPPER";
                     break;
 
-                case DataSourceTypes.Postgre:
                 case DataSourceTypes.SQLite:
+                    // The built-in upper of SQLite folds ASCII letters only, so toupper is used,
+                    // a function that the connection has to supply.
                     upper = "toupper";
                     break;
 
@@ -158,12 +160,8 @@
 
             return filterType switch
             {
-                FilterType.Match => dataSourceType == DataSourceTypes.Oracle
-                    ? $"{upper}({sqlColumnName}) ~* '{filterValue}'"
-                    : $" ismatch(''||'{filterValue}'||'', {sqlColumnName})",
-                FilterType.DoesNotMatch => dataSourceType == DataSourceTypes.Oracle
-                    ? $"{upper}({sqlColumnName}) !~* '{filterValue}'"
-                    : " not ismatch(''||'" + filterValue + "'||'', " + sqlColumnName + ")",
+                FilterType.Match => $" {BuildMatchCondition(dataSourceType, sqlColumnName, filterValue)}",
+                FilterType.DoesNotMatch => $" not {BuildMatchCondition(dataSourceType, sqlColumnName, filterValue)}",
                 FilterType.Contains => $"{upper}({sqlColumnName}) like '%{filterValue}%'",
                 FilterType.DoesNotContains => $"({upper}({sqlColumnName}) not like '%{filterValue}%' OR {sqlColumnName} is null)",
                 FilterType.DoesNotEndsWith => $"({upper}({sqlColumnName}) not like '%{filterValue}' OR {sqlColumnName} is null)",
@@ -175,7 +173,11 @@
                 FilterType.Equals => $"{upper}({sqlColumnName}) = '{filterValue}'",
                 FilterType.NotEquals => $"{upper}({sqlColumnName}) <> '{filterValue}'",
                 FilterType.Empty => $"({sqlColumnName} IS NULL OR {sqlColumnName} = '')",
-                FilterType.NEmpty => $"({sqlColumnName} IS NOT NULL AND coalesce(trim({sqlColumnName}), '') != '')",
+                // Oracle stores an empty string as null, so a comparison with '' is never true
+                // there and the trimmed column is tested for null instead.
+                FilterType.NEmpty => dataSourceType == DataSourceTypes.Oracle
+                    ? $"(trim({sqlColumnName}) IS NOT NULL)"
+                    : $"({sqlColumnName} IS NOT NULL AND coalesce(trim({sqlColumnName}), '') != '')",
                 _ => null
             };
         }
@@ -203,7 +205,8 @@
                 switch (dataSourceType)
                 {
                     case DataSourceTypes.Oracle:
-                        format = "date({0}) {1} to_date('{2}','yyyy-MM-dd')";
+                        // Oracle has no date() function; trunc cuts off the time of day.
+                        format = "trunc({0}) {1} to_date('{2}','yyyy-MM-dd')";
                         break;
 
                     case DataSourceTypes.Postgre:
@@ -231,7 +234,8 @@
 
             // Values that do not parse as a date fall back to a text match on the formatted
             // timestamp, whatever the filter type. A null value gives '%%'.
-            return string.Format(" to_char({0},'DD.MM.YYYY HH24:MI:SS') {1} '%{2}%'", sqlColumnName, "like", filterValue?.Replace("'", "''"));
+            var timestampText = BuildTimestampText(dataSourceType, sqlColumnName);
+            return $" {timestampText} like '%{filterValue?.Replace("'", "''")}%'";
         }
 
         private static string BuildGuidColumnFilter(DataSourceTypes dataSourceType, string sqlColumnName, FilterType filterType, string filterValue)
@@ -258,35 +262,25 @@
                 return null;
             }
 
-            switch (dataSourceType)
-            {
-                case DataSourceTypes.Oracle:
-                    // The text the user typed is lower-cased and inserted; the parsed Guid is used
-                    // only to validate it.
-                    return filterType switch
-                    {
-                        FilterType.Contains => $"{sqlColumnName}::text like '%{filterValue.ToLower()}%'",
-                        FilterType.Equals => $"{sqlColumnName}::text = '{filterValue.ToLower()}'",
-                        FilterType.NotEquals => $"{sqlColumnName}::text <> '{filterValue.ToLower()}'",
-                        _ => null
-                    };
-
-                case DataSourceTypes.Postgre:
-                case DataSourceTypes.SQLite:
-                    return filterType switch
-                    {
-                        FilterType.Contains => $"{sqlColumnName} like '%{filterValue.ToLower()}%'",
-                        FilterType.Equals => $"{sqlColumnName} = '{filterValue.ToLower()}'",
-                        FilterType.NotEquals => $"{sqlColumnName} != '{filterValue.ToLower()}'",
-                        _ => null
-                    };
-            }
-
-            // Any other source type yields no fragment here instead of throwing.
-            return null;
-        }
-
-        private static string BuildNumericColumnFilter(string sqlColumnName, FilterType filterType, string filterValue)
+            // The text the user typed is lower-cased and inserted; the parsed Guid is used only to
+            // validate it.
+            filterValue = filterValue.ToLower();
+            var guidText = BuildGuidText(dataSourceType, sqlColumnName);
+
+            // Oracle has no Guid type, so equality is tested on the text as well. The others
+            // compare the bare column, which lets Postgre use its native uuid comparison.
+            var comparedColumn = dataSourceType == DataSourceTypes.Oracle ? guidText : sqlColumnName;
+
+            return filterType switch
+            {
+                FilterType.Contains => $"{guidText} like '%{filterValue}%'",
+                FilterType.Equals => $"{comparedColumn} = '{filterValue}'",
+                FilterType.NotEquals => $"{comparedColumn} != '{filterValue}'",
+                _ => null
+            };
+        }
+
+        private static string BuildNumericColumnFilter(DataSourceTypes dataSourceType, string sqlColumnName, FilterType filterType, string filterValue)
         {
             if (filterType is FilterType.Empty)
             {
@@ -327,8 +321,59 @@
                 FilterType.LessThanOrEqualTo => sqlColumnName + " <= " + filterValue,
                 FilterType.Equals => sqlColumnName + " = " + filterValue,
                 FilterType.NotEquals => $"({sqlColumnName} <> {filterValue} OR {sqlColumnName} is null)",
-                FilterType.Contains => sqlColumnName + "::text like '%" + filterValue + "%'",
+                FilterType.Contains => BuildNumberText(dataSourceType, sqlColumnName) + " like '%" + filterValue + "%'",
                 _ => null
+            };
+        }
+
+        private static string BuildMatchCondition(DataSourceTypes dataSourceType, string sqlColumnName, string pattern)
+        {
+            // The Oracle and Postgre forms ignore case by themselves. SQLite has no regular
+            // expressions built in, so the connection has to supply ismatch.
+            return dataSourceType switch
+            {
+                DataSourceTypes.Oracle => $"REGEXP_LIKE({sqlColumnName}, '{pattern}', 'i')",
+                DataSourceTypes.Postgre => $"{sqlColumnName} ~* '{pattern}'",
+                DataSourceTypes.SQLite => $"ismatch(''||'{pattern}'||'', {sqlColumnName})",
+                _ => throw new ArgumentException(dataSourceType.ToString())
+            };
+        }
+
+        private static string BuildTimestampText(DataSourceTypes dataSourceType, string sqlColumnName)
+        {
+            // Every dialect gives the same layout, for example 05.03.2024 14:07:09.
+            return dataSourceType switch
+            {
+                DataSourceTypes.Oracle => $"to_char({sqlColumnName},'DD.MM.YYYY HH24:MI:SS')",
+                DataSourceTypes.Postgre => $"to_char({sqlColumnName},'DD.MM.YYYY HH24:MI:SS')",
+                DataSourceTypes.SQLite => $"strftime('%d.%m.%Y %H:%M:%S', {sqlColumnName})",
+                _ => throw new ArgumentException(dataSourceType.ToString())
+            };
+        }
+
+        private static string BuildNumberText(DataSourceTypes dataSourceType, string sqlColumnName)
+        {
+            // Oracle takes the decimal separator from the session and writes 0.5 as .5, so the
+            // separator is fixed to a dot and the leading zero is put back.
+            return dataSourceType switch
+            {
+                DataSourceTypes.Oracle => $"regexp_replace(to_char({sqlColumnName}, 'TM9', 'NLS_NUMERIC_CHARACTERS=''.,'''), '^(-?)[.]', '\\10.')",
+                DataSourceTypes.Postgre => $"{sqlColumnName}::text",
+                DataSourceTypes.SQLite => $"cast({sqlColumnName} as text)",
+                _ => throw new ArgumentException(dataSourceType.ToString())
+            };
+        }
+
+        private static string BuildGuidText(DataSourceTypes dataSourceType, string sqlColumnName)
+        {
+            // The result is compared with lower-case text. Postgre prints a uuid in lower case,
+            // while on Oracle the case depends on how the value was stored.
+            return dataSourceType switch
+            {
+                DataSourceTypes.Oracle => $"lower(to_char({sqlColumnName}))",
+                DataSourceTypes.Postgre => $"{sqlColumnName}::text",
+                DataSourceTypes.SQLite => sqlColumnName,
+                _ => throw new ArgumentException(dataSourceType.ToString())
             };
         }
     }
